Resizing a figure from its left-bottom or right-bottom corner should respect the figure's minimum size. Today a left-bottom drag only corrects the width once the left edge has passed the right edge, nothing limits the height, and a right-bottom drag can commit a negative size. The outline drawn while dragging ignores the minimum altogether, so it promises a size the figure should not get.

Both corners should stop at the minimum in both directions, or at one pixel where none is set. The opposite edges should stay still, the outline should agree with the result, and a drag that leaves the bounds unchanged should issue no command.

The two corner gestures each compute a size twice, once for the outline during the drag and once for the command at release. Only one of those four computations knows that the figure has a minimum size, and it applies it in a single situation. I want one rule that all four follow, so that what the user sees while dragging is what the figure becomes.

The left-bottom release is the one with a clamp. It computes newLeft as the surface's Left minus X and corrects it only when newLeft is greater than Right. That comparison catches a drag that has crossed the opposite edge, but not one that has merely come too close. Everything from the minimum width down to exactly zero goes into the command unchanged.

Take a surface with Left 200, Right 300 and a MinimumSize.Width of 40. If the cursor travels 90 to the right, X is -90, newLeft is 290, the comparison with 300 is false, and the bounds carry a width of 10. If it travels 120, newLeft is 320, the clamp fires, and the result is 260 with width 40. Dragging further therefore yields a wider figure, which is plainly backwards. With the new computation both drags give a width of 40 and a left edge of 260.

The height has no limit in that release at all: it is Height minus Y, whatever comes out. The right-bottom release has no limit on either axis, and the comment there says so. A surface 100 wide with X = 120 gets a width of -20 in its command. Under the new lines the same input gives 40 when the minimum is 40, with Left and Top untouched.

It is tempting to rely on the control itself, since a Windows Forms control normally refuses to go below its MinimumSize. The command, however, carries the raw rectangle to what is probably the model, so the model and the control could then disagree. For the left-bottom corner it is worse: a left edge of 290 with a width forced back up to 40 puts the right edge at 330, and the figure creeps sideways. The limit has to be applied here, where it is known which edge must stay still.

The outline needs the same treatment. In the left-bottom gesture it starts at CurrentPt.X and is Width + X - 3 wide, so with the first point at 200 and the cursor at 290 the rectangle begins at 290 and is 7 wide. In the right-bottom gesture X = 120 on a 100-wide surface gives -23. After the change the first case shows an outline starting at 260 and 37 wide, which is the 40-pixel width less the usual 3-pixel reduction. The second shows 37 as well.

The left edge of the left-bottom outline deserves care. It now follows the cursor exactly, including any offset between the cursor and the true corner when the drag began. I do not want to replace that with a position taken from the surface, because the outline would shift slightly in ordinary drags. Instead I keep CurrentPt.X and add the difference between the dragged width and the limited width. That difference is zero until the minimum is reached, so normal drags look as they do today. From then on it cancels the cursor's movement and the right side of the outline stays put.

Where to put the rule is the main design choice. Repeating a pair of maximum calls in four places would work, but four separate versions of the arithmetic are how the present disagreement came about. I prefer a small abstract class between CanvasResizeAction and the two gestures, holding the length limit, the storing of the outline and the issuing of the command. The gestures then only say which edges move. The layer registers the two actions by constructing them without arguments under ResizeLeftBottom and ResizeRightBottom, and that keeps working, since neither name nor constructor changes and both still derive from CanvasResizeAction.

An alternative is to put the helpers into CanvasResizeAction itself, but other gestures probably derive from it with their own fixed edges, and I would rather not widen its surface for the sake of two classes. The intermediate class can be lifted later if the other corners turn out to want the same thing.

A surface that declares no minimum reports 0, and taking that literally would still allow a figure with no width. The existing clamp has this effect too: with a minimum of 0, a crossed edge gives newLeft equal to Right and a width of zero. Such a figure leaves no corner to grab, so the limit never goes below one pixel. The outline also needs its own floor, because subtracting 3 from a length of 1 or 2 would turn it negative again; it is kept at one pixel or more.

Limiting the size creates a case that hardly arises now. If a figure is already at its minimum and the user pushes the corner inwards, the movement is non-zero but the resulting bounds equal the current ones. Sending a command for that would be pointless, and if commands are recorded for undo, which is likely but still to be checked, it would leave an empty step. So the command is issued only when the new rectangle differs from the surface's current Left, Top, Width and Height. The outline is still cleared and the layer still repainted in that case, otherwise the rectangle would linger after release.

The existing test for zero movement stays in front of this, so a plain click behaves as before. For a drag that does not reach the minimum, the rectangle differs from the current one exactly when X or Y is non-zero, so the same commands go out with the same bounds. The limit is applied to X and Y as they stand at release; in the right-bottom gesture Y visibly has YAdjustment subtracted already. Snapping therefore still takes effect, but a snap cannot pull the figure below its minimum.

Tests should pin the bounds that reach the command. For the left-bottom corner, the 200 to 300 surface with minimum 40 should give left 180 and width 120 for X = 20, and left 260 and width 40 for both X = -90 and X = -120. For the right-bottom corner, X = 120 on a width of 100 should give 40 with the location unchanged. Height needs the same pair of cases on each corner, since it has had no limit until now.

Two further checks are worth having. A surface without a minimum should never produce a length below one, in the command or in the outline. And a figure already at its minimum, pushed inwards, should issue no command yet end with an empty m_updatedBound. For the outline itself, the documented examples of 117x62 and 127x57 should continue to hold when the minimum is smaller than those sizes, which confirms that the ordinary drag is undisturbed.

@@ -5,8 +5,10 @@
  * service may snap. OnInvoke rebuilds a preview rectangle in the inherited m_updatedBound field
  * and invalidates the layer so it repaints. OnEndInvoke turns the net mouse travel, corrected by
  * the alignment service's adjustments, into a SetModelBoundCommand. The layer's FirstPt, CurrentPt
- * and IsMouseDown carry the drag state between these calls.
+ * and IsMouseDown carry the drag state between these calls. The base class shared by both gestures
+ * holds the preview and the command to the surface's minimum size, so the two always agree.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MS.WinAPI;
@@ -16,7 +18,49 @@
 
 namespace DrataZo.Designer.UI
 {
-    internal class CanvasResizeLeftBottomAction :CanvasResizeAction
+    internal abstract class CanvasResizeBottomCornerAction : CanvasResizeAction
+    {
+        // The preview outline is drawn this much smaller than the size it stands for.
+        private const int PreviewReduction = 3;
+
+        // Holds a dragged width or height at the minimum. A surface without a minimum reports 0;
+        // one pixel is kept even then, so the figure never collapses or turns inside out.
+        protected static int LimitLength(int length, int minimumLength)
+        {
+            return Math.Max(length, Math.Max(minimumLength, 1));
+        }
+
+        protected void ShowPreview(CanvasViewLayoutLayer layoutLayer, int left, int top, int width, int height)
+        {
+            // The reduction must not make the outline of a very small figure negative.
+            m_updatedBound = new Rectangle(left, top, Math.Max(width - PreviewReduction, 1), Math.Max(height - PreviewReduction, 1));
+            layoutLayer.Invalidate();
+        }
+
+        protected void CommitBounds(CanvasViewLayoutLayer layoutLayer, Rectangle newBounds)
+        {
+            Rectangle currentBounds = new Rectangle(layoutLayer.ActiveFigurePresenter.UISurface.Left,
+                layoutLayer.ActiveFigurePresenter.UISurface.Top,
+                layoutLayer.ActiveFigurePresenter.UISurface.Width,
+                layoutLayer.ActiveFigurePresenter.UISurface.Height);
+            // A figure already at its minimum can be dragged inwards without any effect.
+            if (newBounds != currentBounds)
+            {
+                // The new bounds go through CommandManager as a command rather than being set on
+                // UISurface directly.
+                SetModelBoundCommand commandAction = new SetModelBoundCommand();
+                commandAction.ChildID = layoutLayer.ActiveFigurePresenter.ModelID;
+                commandAction.Bounds = newBounds;
+                CommandManager.Instance.InvokeCommand(commandAction);
+            }
+            // Clearing the preview before invalidating removes the outline from the next paint.
+            m_updatedBound = Rectangle.Empty;
+            layoutLayer.Invalidate();
+        }
+    }
+
+
+    internal class CanvasResizeLeftBottomAction : CanvasResizeBottomCornerAction
     {
         protected override void OnBeginInvoke(CanvasViewLayoutLayer layoutLayer, MouseEventArgs e)
         {
@@ -51,8 +95,13 @@
                 // The left edge follows the cursor, the top stays fixed, the width grows by X and
                 // the height by -Y. For a 100x50 surface with X = 20 and Y = -15, the preview is
                 // 117x62 after the 3-pixel reduction, which only the preview applies.
-                m_updatedBound = new Rectangle(layoutLayer.CurrentPt.X, layerTop, layoutLayer.ActiveFigurePresenter.UISurface.Width + X - 3, layoutLayer.ActiveFigurePresenter.UISurface.Height - Y - 3);
-                layoutLayer.Invalidate();
+                int draggedWidth = layoutLayer.ActiveFigurePresenter.UISurface.Width + X;
+                int width = LimitLength(draggedWidth, layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Width);
+                int height = LimitLength(layoutLayer.ActiveFigurePresenter.UISurface.Height - Y, layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Height);
+                // Once the width is held at the minimum, the left edge stops following the cursor,
+                // which keeps the right edge of the preview in place.
+                int layerLeft = layoutLayer.CurrentPt.X + draggedWidth - width;
+                ShowPreview(layoutLayer, layerLeft, layerTop, width, height);
                 if (layoutLayer.Cursor != Cursors.SizeNESW)
                 {
                     layoutLayer.Cursor = Cursors.SizeNESW;
@@ -72,29 +121,12 @@
             // No command is issued when the adjusted movement is zero on both axes.
             if (X != 0 || Y != 0)
             {
-                SetModelBoundCommand commandAction = new SetModelBoundCommand();
-                commandAction.ChildID = layoutLayer.ActiveFigurePresenter.ModelID;
-                // Dragging left by X moves the left edge left by X: Left 200 with X = 20 gives
-                // 180.
-                int newLeft = layoutLayer.ActiveFigurePresenter.UISurface.Left - X;
-                if (newLeft > layoutLayer.ActiveFigurePresenter.UISurface.Right)
-                {
-                    // If the drag crossed the right edge, the left edge is placed so the width
-                    // equals the minimum width: Right 300 with MinimumSize.Width 40 gives newLeft
-                    // 260 and width 40.
-                    newLeft = layoutLayer.ActiveFigurePresenter.UISurface.Right - layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Width;
-                }
-                commandAction.Bounds = new Rectangle(newLeft,
-                    layoutLayer.ActiveFigurePresenter.UISurface.Top,
-                    layoutLayer.ActiveFigurePresenter.UISurface.Right - newLeft,
-                    layoutLayer.ActiveFigurePresenter.UISurface.Height - Y);
-                // The new bounds go through CommandManager as a command rather than being set on
-                // UISurface directly.
-                CommandManager.Instance.InvokeCommand(commandAction);
-                // Clearing the preview before invalidating removes the outline from the next
-                // paint.
-                m_updatedBound = Rectangle.Empty;
-                layoutLayer.Invalidate();
+                int width = LimitLength(layoutLayer.ActiveFigurePresenter.UISurface.Width + X, layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Width);
+                int height = LimitLength(layoutLayer.ActiveFigurePresenter.UISurface.Height - Y, layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Height);
+                // The right edge is fixed, so the left edge is measured back from it. For Left 200
+                // and Right 300, X = 20 gives 180; X = -90 with MinimumSize.Width 40 gives 260.
+                int newLeft = layoutLayer.ActiveFigurePresenter.UISurface.Right - width;
+                CommitBounds(layoutLayer, new Rectangle(newLeft, layoutLayer.ActiveFigurePresenter.UISurface.Top, width, height));
             }
             // Ending the drag stops further previews, and moving FirstPt to the release point
             // makes any later delta start from zero.
@@ -105,7 +137,7 @@
     }
 
 
-    internal class CanvasResizeRightBottomAction : CanvasResizeAction
+    internal class CanvasResizeRightBottomAction : CanvasResizeBottomCornerAction
     {
         protected override void OnBeginInvoke(CanvasViewLayoutLayer layoutLayer, MouseEventArgs e)
         {
@@ -136,8 +168,10 @@
                 int Y = layoutLayer.FirstPt.Y - layoutLayer.CurrentPt.Y;
                 // The width and height grow by -X and -Y: a move 30 right and 10 down gives X =
                 // -30 and Y = -10, so a 100x50 surface previews as 127x57.
-                m_updatedBound = new Rectangle(layerLeft, layerTop, layoutLayer.ActiveFigurePresenter.UISurface.Width - X - 3, layoutLayer.ActiveFigurePresenter.UISurface.Height - Y - 3);
-                layoutLayer.Invalidate();
+                // Neither goes below the minimum size.
+                int width = LimitLength(layoutLayer.ActiveFigurePresenter.UISurface.Width - X, layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Width);
+                int height = LimitLength(layoutLayer.ActiveFigurePresenter.UISurface.Height - Y, layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Height);
+                ShowPreview(layoutLayer, layerLeft, layerTop, width, height);
                 if (layoutLayer.Cursor != Cursors.SizeNWSE)
                 {
                     layoutLayer.Cursor = Cursors.SizeNWSE;
@@ -155,14 +189,10 @@
             int Y = layoutLayer.FirstPt.Y - layoutLayer.CurrentPt.Y - alignService.YAdjustment;
             if (X != 0 || Y != 0)
             {
-                SetModelBoundCommand commandAction = new SetModelBoundCommand();
-                commandAction.ChildID = layoutLayer.ActiveFigurePresenter.ModelID;
-                // The location is kept and only the size changes. Unlike the left-bottom case, no
-                // minimum-size clamp is applied.
-                commandAction.Bounds = new Rectangle(layoutLayer.ActiveFigurePresenter.UISurface.Left, layoutLayer.ActiveFigurePresenter.UISurface.Top, layoutLayer.ActiveFigurePresenter.UISurface.Width - X, layoutLayer.ActiveFigurePresenter.UISurface.Height - Y);
-                CommandManager.Instance.InvokeCommand(commandAction);
-                m_updatedBound = Rectangle.Empty;
-                layoutLayer.Invalidate();
+                // The location is kept and only the size changes, down to the minimum size.
+                int width = LimitLength(layoutLayer.ActiveFigurePresenter.UISurface.Width - X, layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Width);
+                int height = LimitLength(layoutLayer.ActiveFigurePresenter.UISurface.Height - Y, layoutLayer.ActiveFigurePresenter.UISurface.MinimumSize.Height);
+                CommitBounds(layoutLayer, new Rectangle(layoutLayer.ActiveFigurePresenter.UISurface.Left, layoutLayer.ActiveFigurePresenter.UISurface.Top, width, height));
             }
             layoutLayer.IsMouseDown = false;
             layoutLayer.FirstPt = layoutLayer.CurrentPt;
